The business-partner search columns offer postcode, town, street, federal state and country for only one address. A second address table is already aliased next to the contact-person table, but a search result cannot show where the contact person is located.

Please provide that address as AnsprechpartnerPLZ, AnsprechpartnerOrt, AnsprechpartnerStrasse, AnsprechpartnerBundesland and AnsprechpartnerLand. The country name should follow the user's language exactly as Land does, and must stay correct when the two addresses lie in different countries. Queries will join the country table under the alias la for it. Existing columns, including Land, must keep their present results.

The class gives a search query its column references, and the location part of it covers a single address. PLZ, Ort, Strasse and Bundesland are all built on the a alias, and Land is built on the l alias. Yet the alias block also declares aa, a second alias of the Anschrift table, directly after ap, the alias of Ansprechpartner. The groundwork for a second address exists, but the address columns stop at the first one, so a caller who wants the contact person's town has nothing to ask for.

I read aa as the contact person's address because of its position after ap and because the header speaks of a contact-person table. That is an inference, and the join condition in the search query still has to be checked against it. What is certain is that aa is an alias of the same Anschrift table, so the four database names already used with a, namely aPLZ, aOrt, aStrasse and aBundesland, are valid for it too. I do not have to assume any new database column.

The country needs more thought. A joined row carries one country record per alias, and l can hold only one country at a time. If a customer is in Germany and the contact person in Spain, building the second country column on l would show the customer's country beside the contact person's town, which is worse than showing nothing. So the Land table needs one more alias, la, and the new country column reads from that. The price is that a query selecting AnsprechpartnerLand has to join la itself, so I say so in the comment on the property.

The language choice sits inside the Land getter, where each case returns a finished TableColumn already tied to l. Copying the switch for la would work, but then a further language would have to be entered twice, and the two countries in one result row could drift into different languages. I prefer to let the switch decide only the column name and let two short properties combine that name with their own alias. The switch, its cases and its catch can stay where they are, since a private string property has the same shape as the present getter.

With code spa, Land today returns a column on l named aLandnameSPA. Afterwards LandColumnName yields aLandnameSPA, Land wraps it with l as before, and AnsprechpartnerLand wraps it with la. With code ita, no case matches, so today's result is aLandname on l; afterwards that stays the result for Land, and the new property gives aLandname on la. Both properties still create a new TableColumn on each read.

The failure path keeps its meaning. If User.Current is null, reading IsoCode throws, the catch supplies aLandname, and both countries fall back to the German name. One detail does shift: the TableColumn constructor now runs outside the try. Today, if it threw for a language-specific column, the catch would build the default one instead. I expect the constructor merely stores its two arguments, so this probably never matters, and the try is there for the user lookup anyway.

There is a trap for callers in the plain address columns. PLZ and AnsprechpartnerPLZ carry the same database name, aPLZ, and differ only in the alias. A query that selects both and then reads the result by bare column name could pick up the wrong one. I cannot settle that with an output name here without assuming something about TableColumn, so the comment on the new columns warns that the two have to be told apart by table.

Initialisation order matters as well. These are static fields filled in textual order, so la belongs with the other aliases above every column, and the four new columns follow Bundesland, by which time aa has been created. The two country properties are evaluated on access and do not depend on position. Two comments need adjusting: the header, which names Land as the only property chosen by language, and the remark in front of the switch, which says the catch returns a column when it will return a name.

A test should pin down that each new address column refers to aa with the same database name as its counterpart on a. For the countries it should run through spa, eng, fre, ger and an unlisted code such as ita, and also the case without a current user, checking that Land and AnsprechpartnerLand always agree on the name while staying on l and la. A search with two addresses in different countries would confirm the join, which is where a mistake is most likely.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed column references for a business-partner search query over aliased customer,
  * address, contact-person, credit and country tables. The aliases and the named columns are static
- * fields created once, while the Land property returns a new country-name column on every read,
- * chosen by the current user's language code.
+ * fields created once, while the Land and AnsprechpartnerLand properties return a new country-name
+ * column on every read, chosen by the current user's language code. The Ansprechpartner columns
+ * read the second address alias aa and the second country alias la.
  */
 using DatabaseLibrary.Dal;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -26,6 +27,7 @@
         private static Table aa = Fenvito.Dal.Schema.Tables.Anschrift.CreateAlias("aa");
         private static Table bo = Fenvito.Dal.Schema.Tables.Bonitaet.CreateAlias("bo");
         private static Table l = Fenvito.Dal.Schema.Tables.Land.CreateAlias("l");
+        private static Table la = Fenvito.Dal.Schema.Tables.Land.CreateAlias("la");
 
         public static readonly TableColumn Nummer = new TableColumn(k, "Nummer");
         public static readonly TableColumn Status = new TableColumn(k, "eStatus");
@@ -43,6 +45,14 @@
         public static readonly TableColumn Strasse = new TableColumn(a, "aStrasse");
         public static readonly TableColumn Bundesland = new TableColumn(a, "aBundesland");
         /// <summary>
+        /// Address of the contact person, read from the aa alias. The database names are the same
+        /// as for the a alias above, so a query selecting both has to tell them apart by table.
+        /// </summary>
+        public static readonly TableColumn AnsprechpartnerPLZ = new TableColumn(aa, "aPLZ");
+        public static readonly TableColumn AnsprechpartnerOrt = new TableColumn(aa, "aOrt");
+        public static readonly TableColumn AnsprechpartnerStrasse = new TableColumn(aa, "aStrasse");
+        public static readonly TableColumn AnsprechpartnerBundesland = new TableColumn(aa, "aBundesland");
+        /// <summary>
         /// Kreditlimit is the one column read from the bo alias, and IDNummer maps to the UST
         /// column of the customer table.
         /// </summary>
@@ -50,32 +60,52 @@
         public static readonly TableColumn IDNummer = new TableColumn(k, "UST");
         public static readonly TableColumn Steuernummer = new TableColumn(k, "aSteuernr");
 
+        /// <summary>
+        /// Country name from the l alias, in the current user's language.
+        /// </summary>
         public static TableColumn Land
+        {
+            get { return new TableColumn(l, LandColumnName); }
+        }
+
+        /// <summary>
+        /// Country name for the address of the contact person. It has its own alias because the two
+        /// addresses can lie in different countries; a query selecting it has to join la.
+        /// </summary>
+        public static TableColumn AnsprechpartnerLand
+        {
+            get { return new TableColumn(la, LandColumnName); }
+        }
+
+        /// <summary>
+        /// Name of the country-name column that fits the current user's language code.
+        /// </summary>
+        private static string LandColumnName
         {
             get
             {
                 try
                 {
                     // Any exception here, for instance when User.Current is null, falls to the
-                    // catch, which returns the same German default column.
+                    // catch, which returns the same German default column name.
                     switch (User.Current.IsoCode.ToString())
                     {
                         case "spa":
-                            return new TableColumn(l, "aLandnameSPA");
+                            return "aLandnameSPA";
                         case "eng":
-                            return new TableColumn(l, "aLandnameENG");
+                            return "aLandnameENG";
                         case "fre":
-                            return new TableColumn(l, "aLandnameFRE");
+                            return "aLandnameFRE";
                         case "ger":
                         // ger and every code not listed share the default aLandname column, so a
                         // user with code ita gets it as well.
                         default:
-                            return new TableColumn(l, "aLandname");
+                            return "aLandname";
                     }
                 }
                 catch
                 {
-                    return new TableColumn(l, "aLandname");
+                    return "aLandname";
                 }
             }
         }
